Opening the 3D visualization from an image path keeps that image file locked while the dialog is shown, and if navigation fails the loaded image is never explicitly released. The file should stay free for other work, and the image should always be released.

The command turns its argument into a bitmap, awaits a presentation change and the dialog navigation, and then calls Dispose on the bitmap. Two things go wrong. For a path it uses the Bitmap constructor that takes a file name, and System.Drawing keeps that file locked until the bitmap is disposed. Because disposal waits for the navigation, the lock lasts as long as the dialog does. Disposal is also a plain last statement, so an exception from resolving the navigation service, from ChangePresentation or from Navigate skips it.

For loading, I read the file's bytes and build the bitmap over a memory stream. The other branch suggests copying with new Bitmap(image), but that redraws the picture into a 32-bit bitmap, so a grayscale file would reach the dialog in another pixel format. Decoding the same bytes keeps the format. The stream has to remain usable as long as the bitmap lives, so I do not dispose it early; it holds only managed memory. The price is that the encoded bytes stay in memory while the dialog is open, which seems acceptable for one image.

For the release, a using statement around everything from resolving the service to the awaited navigation covers each failure point. It accepts a null resource, so an argument that is neither a bitmap nor an existing path still sends a null image to the dialog. Exceptions still leave the command as they do today; only the bitmap's lifetime changes. The header comment should then mention the failure case too.

Take a path to an existing PNG: today, deleting that file while the dialog is open fails on Windows; afterwards it succeeds, because the read has finished before navigation starts. Take a Bitmap argument with a Navigate call that throws: today the copy waits for the garbage collector; afterwards it is disposed as the exception passes, and the caller's own bitmap stays untouched. A test should pin down both, with a navigation service stub that checks the file can be opened exclusively during Navigate, and one that throws.

@@ -4,7 +4,7 @@
  * skin analysis base. Subclasses override the virtual capture and visualization settings and call
  * the protected raise helpers when a capture starts or finishes. The 3D command copies or loads an
  * image, navigates to the topography dialog with it, and disposes its copy once navigation
- * returns.
+ * returns or fails.
  */
 using JALDATIX.Device.Camera;
 using JALDATIX.IP.ImageLib;
@@ -99,19 +99,22 @@
 
             if (anImageOrFilePath is string tmpFilePath && File.Exists(tmpFilePath))
             {
-                tmpTopoImg = new Bitmap(tmpFilePath);
+                // Loading by path would lock the file until the bitmap is disposed.
+                tmpTopoImg = new Bitmap(new MemoryStream(File.ReadAllBytes(tmpFilePath)));
             }
 
-            var tmpNavService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
-            await tmpNavService.ChangePresentation(new AnimationTypePresentationHint(PresentationHintAnimationType.ViewSlideLeft));
-            var tmpDialogParams = new Topography3DDialogVMParameters(
-                useAs3dVisualization: true,
-                image: tmpTopoImg,
-                analysisMask: default,
-                xPitch: VisualizationRoughness);
-            // The copy is disposed only after the navigation call has been awaited.
-            _ = await tmpNavService.Navigate<Topography3DDialogViewModel, Topography3DDialogVMParameters>(tmpDialogParams);
-            tmpTopoImg?.Dispose();
+            // The image is disposed after the navigation call has been awaited, or when it fails.
+            using (tmpTopoImg)
+            {
+                var tmpNavService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
+                await tmpNavService.ChangePresentation(new AnimationTypePresentationHint(PresentationHintAnimationType.ViewSlideLeft));
+                var tmpDialogParams = new Topography3DDialogVMParameters(
+                    useAs3dVisualization: true,
+                    image: tmpTopoImg,
+                    analysisMask: default,
+                    xPitch: VisualizationRoughness);
+                _ = await tmpNavService.Navigate<Topography3DDialogViewModel, Topography3DDialogVMParameters>(tmpDialogParams);
+            }
         });
 
         protected override void AnalysisProgressChange()
